The FRAP wizard panel does the same work on its step list over and over. Every scan state notification sets all steps and the close step again, even when the scan was already busy and nothing about availability differs. A step change repeats most of that, and the wizard is always asked about both Bleach and Manipulation although only one has a page. The panel should touch the wizard only when the visible page or a step's availability really changes. These updates arrive while an experiment is running, so they should stay cheap. Which page is shown, which steps can be chosen and when closing is allowed must stay the same.

The path that matters here is the reaction to server state. When the scan state entry changes, the handler works out whether the scan is idle and then makes seven calls into the wizard: one each for Overview, Setup, Bleach, Manipulation, Time Course and Evaluation, and one for the close step. Nothing compares the new values with what the wizard already has. ScanState has more than one non-idle meaning in all likelihood, so a running experiment can move from one busy state to another and pay for all seven calls with every argument the same as before.

ShowStep adds to this. After asking the wizard to show a page it sets Setup, Bleach, Manipulation, Time Course and Evaluation again from the same idle test and the same capability flags. If a step change and a scan change are handled in one observer update, those five names are probably set twice with equal values, because both places read the same server entries.

The third piece of waste is the pair Bleach and Manipulation. The comments say that only one of them exists as a page, yet both names are passed to EnableStep each time, and while the scan is idle CanDoFRAPStepBleach is read once for each. One of those calls can never affect anything the user sees.

I want to remember what was last sent to the wizard and send only differences. A small table from step name to the last enabled value is enough, and Hashtable fits a file that already uses the non-generic collections. A missing entry means the state is unknown and must be sent. That keeps the first pass after construction complete without any special case.

The simpler idea is to remember only the idle flag and leave the scan branch early when it has not changed. That is not quite right. The branch also reads the capability flags when the scan is idle, and those could differ between two notifications even though the idle result is the same. Comparing per step keeps the present moment of reading each flag and still avoids the wizard calls, so a flag that has changed in between is picked up exactly when it is today.

The delicate point is the wizard's own ShowStep. I do not know that showing a page leaves the enabled states alone, and the present code setting them again right afterwards suggests caution. So whenever a page is really shown, I drop all remembered states first, and the following pass sends every server-dependent step again. Overview and the close step are not set by ShowStep now, and that stays so; their entries become unknown, and the next scan state change sends them.

Showing the page itself also deserves a check. ShowStep maps any unlisted server value to Overview, so two different server values can lead to the same page name. The constructor also ends with an observer update, at a time when the initial page is probably up already. Asking for the same page again gains nothing and may cost a redraw or an animation. I therefore keep the name of the page last shown and skip the request when the name is equal.

Exceptions shape the order of the assignments. If the wizard throws while showing a page, I cannot say which page is visible, so the remembered name has to be cleared before the call and set only after it returns. The same goes for a single step: its value is recorded after EnableStep has returned, never before. A failure then leads to a repeated attempt next time rather than to a state that is wrongly believed to be applied.

For the step 2 page I record its title where the page is built, directly from StepTitle. Deriving it later from m_bIsCellManipulation would be weaker, since that flag belongs to the current mode while the page keeps the title it was given. I leave the mapping in ShowStep from Bleach to Manipulation as it is, because it decides which page is requested and not how often.

Take a scan that goes from one non-idle state to another, with every step already disabled. Under the present lines bEnable is false, so EnableStep receives false six times and DisableCloseStep receives true, seven calls in total. Under the new lines the table already holds false for Overview, the four server-dependent steps and the close step. All six comparisons match and the wizard receives no call. The capability flags are not read in either version, because the idle test short-circuits the condition.

Now take a step change to Setup and a scan change to idle handled together, step first. Today that is one request to show the page, five EnableStep calls, then six more and the close call, thirteen in all, with ten capability reads. With the change it is one request for the page and four EnableStep calls, after which the scan branch finds those four unchanged and sends only Overview and the close step. That makes seven calls and eight reads, and the wizard ends in the same state.

The order of the remaining calls stays as it is: Overview, Setup, the bleach step, Time Course, Evaluation, close. The block at the end of ShowStep that adjusts the charts on entering Evaluation is not touched, and it still runs when the page was already visible. That block is about chart settings and not about step availability, so I see no reason to tie it to the new comparison.

One assumption still has to be checked: that nothing else changes the enabled state of these steps behind the panel's back. If another class called EnableStep on this wizard between two scan notifications, today's repetition would overwrite it and the new comparison would not. I consider that unlikely, since the wizard is a private member of the panel, but it is worth a look at what the page classes can reach through their parent.

A test should pin down the outcome and the number of calls. The existing wizard test opens this panel with the title FRAP and the number 4, and it should keep passing unchanged. Beyond that, I would check that a busy-to-busy transition makes no wizard calls, that going idle enables exactly the steps whose flags are set, that a capability flag changed before a second idle notification is honoured, and that a shown page is followed by a complete pass over its four server-dependent steps. The manipulation mode needs the same checks with Manipulation in place of Bleach.

@@ -61,6 +61,24 @@
         private Container components;
 
         /// <summary>
+        /// Title of the step 2 page, set in AddPage2. Only this one of the names Bleach and
+        /// Manipulation has a page, so only this one is ever enabled or disabled.
+        /// </summary>
+        private string m_sBleachStepName = "Bleach";
+
+        /// <summary>
+        /// Name of the page the wizard was last asked to show, or null while no page is known to be
+        /// visible.
+        /// </summary>
+        private string m_sShownStepName = null;
+
+        /// <summary>
+        /// Last enabled state sent to the wizard, by step name. A missing entry means the state is
+        /// unknown and has to be sent.
+        /// </summary>
+        private Hashtable m_AppliedStepStates = new Hashtable();
+
+        /// <summary>
         /// CTOR
         /// </summary>
         public FRAPWizardPanel()
@@ -139,7 +157,8 @@
             GUISubject.GUISubjectNode.Instance.NotAvailableModules.Set(arrNotAvailableModules);
 
             // Runs the observer's update so OnUpdateObserver can react to entries that changed
-            // while the panel was being built.
+            // while the panel was being built. A page that InitStep has already shown is not shown
+            // a second time, and step states that are already applied are not sent again.
             m_Observer.Update();
         }
 
@@ -241,15 +260,13 @@
             {
                 EScanState eScanState = (EScanState)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanState.Get();
                 bool bEnable = (eScanState == EScanState.eScanIdle);
-                m_Wizard.EnableStep("Overview", bEnable);
-                m_Wizard.EnableStep("Setup", bEnable && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepPrePost.Get());
-                m_Wizard.EnableStep("Bleach", bEnable && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepBleach.Get());
-                m_Wizard.EnableStep("Manipulation", bEnable && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepBleach.Get());
-                m_Wizard.EnableStep("Time Course", bEnable && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepTime.Get());
-                m_Wizard.EnableStep("Evaluation", bEnable && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepEvaluation.Get());
+                // Only differences reach the wizard, so a change from one busy state to another
+                // costs no wizard call.
+                SetStepEnabled("Overview", bEnable);
+                UpdateServerSteps(bEnable);
                 // While a scan runs the close step is disabled, so WizardClosing cannot send its
                 // deactivate command mid-scan.
-                m_Wizard.DisableCloseStep(!bEnable); // cancel during scanning not allowed
+                SetCloseStepEnabled(bEnable); // cancel during scanning not allowed
             }
 
             // Updating these flags does not rebuild the pages; it changes what later ShowStep and
@@ -263,6 +280,52 @@
             {
                 m_bIsSmallVersion = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.IsSmallVersion.Get();
             }
+        }
+
+        /// <summary>
+        /// Applies scan state and server capability flags to the steps that depend on both. The
+        /// flags are read only while the scan is idle, each of them once.
+        /// </summary>
+        private void UpdateServerSteps(bool bIdle)
+        {
+            SetStepEnabled("Setup", bIdle && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepPrePost.Get());
+            SetStepEnabled(m_sBleachStepName, bIdle && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepBleach.Get());
+            SetStepEnabled("Time Course", bIdle && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepTime.Get());
+            SetStepEnabled("Evaluation", bIdle && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepEvaluation.Get());
+        }
+
+        /// <summary>
+        /// Enables or disables one step, unless the wizard already has that state.
+        /// </summary>
+        private void SetStepEnabled(string sStepName, bool bEnable)
+        {
+            if (IsStepStateApplied(sStepName, bEnable))
+                return;
+
+            m_Wizard.EnableStep(sStepName, bEnable);
+            // Recorded only after the call, so a failed call is tried again next time.
+            m_AppliedStepStates[sStepName] = bEnable;
+        }
+
+        /// <summary>
+        /// Same as SetStepEnabled for the close step, which has its own call in the wizard.
+        /// </summary>
+        private void SetCloseStepEnabled(bool bEnable)
+        {
+            if (IsStepStateApplied("Close", bEnable))
+                return;
+
+            m_Wizard.DisableCloseStep(!bEnable);
+            m_AppliedStepStates["Close"] = bEnable;
+        }
+
+        /// <summary>
+        /// True if the given state is known to be the one last sent to the wizard.
+        /// </summary>
+        private bool IsStepStateApplied(string sStepName, bool bEnable)
+        {
+            object oApplied = m_AppliedStepStates[sStepName];
+            return oApplied != null && (bool)oApplied == bEnable;
         }
         #endregion Handle Changes
 
@@ -405,6 +468,10 @@
                 aFirstPage.Title = "Bleach";
             }
 
+            // Remembered from the page itself, because the mode flag can change later while the
+            // page keeps its title.
+            m_sBleachStepName = aFirstPage.StepTitle;
+
             aFirstPage.Description = "";
             // Both variants continue to Time Course, so the chain is Setup, Bleach or
             // Manipulation, Time Course, Evaluation, Close.
@@ -578,8 +645,8 @@
 
 
         /// <summary>
-        /// Maps the server step to a page name, shows it and re-applies step enabling; any unlisted
-        /// enum value falls back to Overview.
+        /// Maps the server step to a page name, shows it if it is not the visible page already and
+        /// brings step enabling up to date; any unlisted enum value falls back to Overview.
         /// </summary>
         private void ShowStep(EFRAPStep eStep)
         {
@@ -616,16 +683,12 @@
             if (sCurrentStepName == "Bleach" && m_bIsCellManipulation)
                 sCurrentStepName = "Manipulation";
 
-            m_Wizard.ShowStep(sCurrentStepName);
+            ShowPage(sCurrentStepName);
 
             // Same enabling as the scan-state branch of OnUpdateObserver, but the Overview step
             // and the close step are left as they are.
             bool bIdle = ((EScanState)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanState.Get() == EScanState.eScanIdle);
-            m_Wizard.EnableStep("Setup", bIdle && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepPrePost.Get());
-            m_Wizard.EnableStep("Bleach", bIdle && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepBleach.Get());
-            m_Wizard.EnableStep("Manipulation", bIdle && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepBleach.Get());
-            m_Wizard.EnableStep("Time Course", bIdle && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepTime.Get());
-            m_Wizard.EnableStep("Evaluation", bIdle && HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.CanDoFRAPStepEvaluation.Get());
+            UpdateServerSteps(bIdle);
 
             // On entering Evaluation, when the server allows it, the histogram, line profile and
             // stack profile charts are set to auto-scale their X axes over all data.
@@ -642,6 +705,23 @@
             } 
 
         }
+
+        /// <summary>
+        /// Asks the wizard for a page only if it is not the one shown last.
+        /// </summary>
+        private void ShowPage(string sStepName)
+        {
+            if (sStepName == m_sShownStepName)
+                return;
+
+            // Showing a page may touch the step states inside the wizard, so all of them count as
+            // unknown from here on. The page name is unknown too until the call has succeeded.
+            m_AppliedStepStates.Clear();
+            m_sShownStepName = null;
+
+            m_Wizard.ShowStep(sStepName);
+            m_sShownStepName = sStepName;
+        }
         #endregion Show Step
     }
 }
